The movement sound only reacts to the moment a key goes down, so it drifts out of step with what the player is doing. If Shift is pressed while a direction key is already held, the walk sound keeps playing instead of switching to the run sound, and letting go of Shift does not switch back. Letting go of every direction key leaves the walk or run sound playing to its end, or forever if the source loops. After a jump, the footsteps do not come back even though the player is still moving. The sound should follow the keys that are held. Designers should be able to turn off the cut-off on release.

Right now `Update` runs three blocks in order against the same `move` source. The walk block starts the `walk` clip when A, S, W or D goes down. The run block looks at the same key-down events and swaps in the `run` clip if a Shift key is held at that moment. The jump block plays `jump` on Space. Every decision depends on `Input.GetKeyDown` of a direction key or of Space. Nothing in the script looks at whether a direction key is still held, and nothing stops the source once it has started. The three bool fields `iswalk`, `isrun` and `isjump` are declared but never read or written.

That gives three concrete gaps. First, Shift is only checked in the frame a direction key goes down. Take someone who holds W and then presses Left Shift a second later. W went down earlier and is not going down now, so the run block does nothing, and the walk clip keeps playing while the character runs. Releasing Shift while running has the same problem in reverse. Second, releasing every direction key does nothing to the source. A one-shot walk clip plays out after the character has stopped, and if the source is set to loop it probably never stops. Third, Space replaces the movement clip with `jump`. When the jump clip ends, nothing restarts footsteps, even if W is still held, until the player presses a direction key again.

I want a small block that looks at held keys each frame, plus one serialized switch so the cut-off on release can be turned off. A source that loops a single footstep clip and wants to keep the tail might need that. I make the switch default to true, because a sound that outlives the movement is the more obvious defect. This is a change in behaviour that existing scenes will notice. The host sets `walk`, `run` and `jump` by name on a freshly added component, so those field names and their meaning stay as they are. The new field is simply left at its default there.

The code suggests one alternative: rewrite the walk and run blocks so every branch goes through a helper that also records state in `iswalk` and `isrun`. That means rewriting both blocks almost line for line, only to track something the source already shows. `move.clip` already says whether walk or run is the current clip, and `move.isPlaying` says whether it is still going. So I leave the key-down blocks alone and read those two properties in the new block. The only flag I actually need is `isjump`, because after a jump I have to tell "the jump clip just finished" apart from "the source was idle anyway". For that I use the field that is already declared.

Ordering matters because the last write to `move` in a frame wins. The new block goes after the run block and before the jump block. A direction key-down with Shift held is still settled by the run block, and Space in the same frame still leaves the jump clip playing, as the jump comment promises. The swap between walk and run fires on Shift key-down or key-up events, not on Shift being held. If it keyed off the held state, a scene where `walk` and `run` are the same asset would restart the clip every frame. Event-based swapping restarts it at most once per press. A Shift key-down in the same frame as a direction key-down finds `move.clip` already set to `run`, so the `move.clip == walk` test fails and nothing plays twice. On a Shift release I also require that neither Shift key is still held, so letting go of one Shift while the other is down keeps the run clip.

Stopping on release happens only when no direction key is held, the switch is on, the source is playing, and the current clip is `walk` or `run`. A jump that is still playing is left alone, so Space followed by letting go of W does not cut the jump short.

Jump recovery sits in the same block, ahead of the jump block. The jump block sets `isjump`. In a later frame, once `move.isPlaying` is false, I clear the flag. If the clip is still `jump` and a direction key is held, I start `run` or `walk` depending on Shift. If the player pressed a direction key mid-jump, the walk block has already replaced the clip. When that walk clip ends, the flag is cleared, the clip is no longer `jump`, and nothing restarts. That avoids a hidden loop.

Two small helpers, `DirectionHeld` and `ShiftHeld`, keep the new conditions readable. They use only `Input.GetKey` with the same key codes the file already uses, so no new import is needed. I keep the existing blocks' inline Shift checks as they are and do not route them through the helper, because that would touch code the feature does not need. Several comments need mending. The header claims that "all three blocks" write the source, which stops being accurate, so it has to describe the held-key behaviour. The run block's comment should point out that a later Shift press is handled further down.

Edge cases: if a non-looping walk clip has already finished while W is still held, pressing Shift still starts `run`, because the swap tests the clip and not `isPlaying`. That seems right, since the player has just changed pace. If no clip was ever played and Shift is pressed while a direction key is held, that cannot happen, because holding a direction key means its key-down already set the clip. With the switch turned off, the swap and jump recovery still work and only the cut-off is skipped.

Two examples. Holding W, then pressing Right Shift: today `move.clip` stays `walk` and keeps playing. With the new block, in the Shift frame `DirectionHeld` is true, `GetKeyDown(RightShift)` is true and the clip is `walk`, so `run` starts. Releasing W with the run clip playing and `stopOnRelease` true: today the run clip continues. Now `DirectionHeld` is false, the source is playing `run`, and `move.Stop()` is called.

A test should pin down four cases. Pressing Shift while a direction key is already held switches to `run`, and releasing it switches back to `walk`. Releasing all direction keys stops a walk or run clip but not a jump clip, and does not stop anything when the switch is off. After a jump ends with W held, `walk` resumes, or `run` with Shift held. Space pressed in the same frame as a direction key still ends with `jump` as the clip.

@@ -3,6 +3,9 @@
  * W, A, S or D press starts the walk clip, and the same press with Shift held restarts the source
  * with the run clip. A Space press then restarts it with the jump clip. All three blocks write the
  * same source in that order, so the last block that matches in a frame decides what is heard.
+ * Between the run and jump blocks, the held keys are checked: pressing or releasing Shift while a
+ * direction key is down swaps walk and run, releasing every direction key stops them (unless
+ * stopOnRelease is off), and a finished jump hands back to walk or run if a direction is held.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     AudioClip run;
     [SerializeField]
     AudioClip jump;
+    // When set, letting go of every direction key cuts the walk or run clip off instead of letting
+    // it play to its end.
+    [SerializeField]
+    bool stopOnRelease = true;
     bool iswalk;
     bool isrun;
     bool isjump;
@@ -58,7 +65,8 @@
 
         #region Run Sound
         // The run clip needs Shift held when a direction key goes down. Because this block runs
-        // after the walk block, it then replaces the walk clip.
+        // after the walk block, it then replaces the walk clip. Shift pressed later, while the
+        // direction key is still held, is handled in the held keys block below.
         if(Input.GetKeyDown(KeyCode.A))
         {
             if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
@@ -95,15 +103,63 @@
 
         #endregion
 
+        #region Held Keys
+        // A direction key that is still down keeps the movement sound in step with Shift: pressing
+        // Shift switches the walk clip to the run clip, and letting go of it switches back.
+        if(DirectionHeld())
+        {
+            if((Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)) && move.clip == walk)
+            {
+                move.clip = run;
+                move.Play();
+            }
+            else if((Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift)) && !ShiftHeld() && move.clip == run)
+            {
+                move.clip = walk;
+                move.Play();
+            }
+        }
+        // Once every direction key is up, the walk or run clip is cut off instead of playing out.
+        else if(stopOnRelease && move.isPlaying && (move.clip == walk || move.clip == run))
+        {
+            move.Stop();
+        }
+
+        // When the jump clip has finished and a direction key is still down, the walk or run clip
+        // picks up again without a new key press.
+        if(isjump && !move.isPlaying)
+        {
+            isjump = false;
+            if(move.clip == jump && DirectionHeld())
+            {
+                move.clip = ShiftHeld() ? run : walk;
+                move.Play();
+            }
+        }
+
+        #endregion
+
         #region Jump Sound
 
         // This is checked after the walk and run blocks, so pressing Space in the same frame as a
         // direction key leaves the jump clip playing.
         if(Input.GetKeyDown(KeyCode.Space))
         {
+            isjump = true;
             move.clip = jump;
             move.Play();
         }
         #endregion
     }
+
+    bool DirectionHeld()
+    {
+        return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S)
+            || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.D);
+    }
+
+    bool ShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
 }
